The foreign key's column lists can only be produced as page links. Every column name in both lists is wrapped in a link to its column page. A comparison view, a tooltip or a compact summary line often needs the same lists as readable text instead: either just the column names, or names qualified with schema and table so the two sides can be told apart.

Please add a way to ask for the lists in one of these text forms. Keep them safe to place in a page, keep the existing link output the default, and keep existing callers unchanged.

Today GetXSeparatedColumnLists walks ColumnPairs once and fills two builders in step. The separator goes only between items. Each item is always the result of LinkBuilder.CreateObjectLink, called with the local schema and table for the key side and RefSchema and RefTable for the referenced side. The caller has no say in how a column is rendered. Anyone who wants the bare names has two poor options. One is to strip markup out of the links afterwards. The other is to walk ColumnPairs themselves and lose the shared separator and ordering logic. The gap is in this method alone, since it is the only place that turns the pairs into display text.

I want a choice between three renderings. The first is links, which is today's behaviour. The second is plain column names. The third is names qualified as schema.table.column. The qualified form matters because the two lists usually sit next to each other. Two tables that share a column name would otherwise give two identical-looking lists. With the table name in each item you can tell which side is which.

The choice could be a bool for links versus plain text, but that cannot express the qualified form. A second bool would leave the combination of "no links but qualified" ambiguous. A small nested enum, ColumnListFormat, with Links, PlainText and QualifiedText states the choice directly and can grow later. I nest it in the class because it only has meaning for this method.

To keep every current caller compiling and producing identical output, the three-argument signature stays. It forwards to a new four-argument form with ColumnListFormat.Links. I prefer that to an optional parameter: the existing signature stays exactly as it is, and the default is spelled out in one visible place. The rendering of a single column moves into a private static FormatColumn helper. Both builders call it, so the key side and the referenced side cannot drift apart in how they format. The link branch keeps the exact CreateObjectLink call with MagicStrings.TYPE_COLUMN and the column name passed as both target and text, so link output is unchanged character for character.

The text forms are meant to end up in a page, as everything else this class renders does. So they are passed through HttpUtility.HtmlEncode. System.Web is already imported, and the class already uses HttpContext from it, so no new import is needed. Column names can legally contain characters such as < or &, and writing them raw into markup would break the page. I deliberately do not encode the separator. It is supplied by the caller and today already goes into the output verbatim, so callers may pass markup like a line break. Changing that would alter existing output.

Take a key with pairs CustomerId→Id and Region→Code, where FkSchema is dbo, FkTable is Orders, RefSchema is dbo, RefTable is Customers, and the separator is ", ". Today, and still with the Links format, fkColumns is two CreateObjectLink results joined by ", ", and refColumns is the same for Id and Code. With PlainText, fkColumns is "CustomerId, Region" and refColumns is "Id, Code". With QualifiedText, fkColumns is "dbo.Orders.CustomerId, dbo.Orders.Region" and refColumns is "dbo.Customers.Id, dbo.Customers.Code". A column named a<b under PlainText comes out as "a&lt;b".

For edge cases: a key with no pairs still yields two empty strings in every format, because the loop body never runs. The order of items and the pairing of the nth item across both lists come from the same single foreach, whatever the format. An enum value outside the three defined members, for example from a cast, falls to the default branch of the switch and renders as a link. That seems the safest fallback because it matches current behaviour. Null schema or table names would concatenate as empty strings in the qualified form. Since the constructor fills them from GetString, they should not be null in practice.

Several comments need mending so they stay true. The file header says the key is rendered "as links and parsed description text", which is no longer the whole story. The summary on the method needs to mention the format choice and the encoding, while keeping the existing promises about ordering, separators and the empty case. The three-argument overload gets a short summary saying it produces links, as before.

Nothing else in the class depends on this method's internals. The constructor, FormatDescription, FindByRefColumn and FkActionIdxToStr are untouched. The existing test that maps indices 0 to 4 through FkActionIdxToStr is unaffected.

A test should pin down several things. The three-argument call and the Links format give identical strings. PlainText and QualifiedText give the expected joined text for a two-pair key, including the pairing order. A special character in a column name comes out HTML-encoded in the text forms. An empty ColumnPairs yields two empty strings for every format. The Links branch calls into LinkBuilder, which may need an HTTP context or routing to be set up, so the text-format cases are the easiest to cover in isolation.

@@ -1,6 +1,6 @@
 /*
  * Builds one foreign key from a run of reader rows, one row per column pair, and renders it as
- * links and parsed description text for a page. MyTable calls the constructor repeatedly on one
+ * links or plain column text and parsed description text for a page. MyTable calls the constructor repeatedly on one
  * shared reader. Each call consumes every row of one key and leaves the reader on the next key's
  * first row or at the end.
  */
@@ -57,6 +57,23 @@
 
 		#endregion Constructor
 
+		#region Public Types
+
+		/// <summary>
+		/// How GetXSeparatedColumnLists renders each column of a pair.
+		/// </summary>
+		public enum ColumnListFormat
+		{
+			/// <summary>Each column is a link to its column page.</summary>
+			Links,
+			/// <summary>Each column is its bare name, HTML-encoded.</summary>
+			PlainText,
+			/// <summary>Each column is schema.table.column, HTML-encoded.</summary>
+			QualifiedText
+		}
+
+		#endregion Public Types
+
 		#region Public Properties
 
 		public string DeleteAction
@@ -145,11 +162,21 @@
 		}
 
 		/// <summary>
-		/// Fills both outputs in ColumnPairs order, so the nth link of each list belongs to the
-		/// same pair. The separator goes only between items, and a key with no pairs gives two
-		/// empty strings.
+		/// Fills both outputs with column links, as GetXSeparatedColumnLists with
+		/// ColumnListFormat.Links does.
 		/// </summary>
 		public void GetXSeparatedColumnLists(out string fkColumns, out string refColumns, string separator)
+		{
+			GetXSeparatedColumnLists(out fkColumns, out refColumns, separator, ColumnListFormat.Links);
+		}
+
+		/// <summary>
+		/// Fills both outputs in ColumnPairs order, so the nth item of each list belongs to the
+		/// same pair. Each item is rendered according to format; the text formats are HTML-encoded,
+		/// the separator is written as given. The separator goes only between items, and a key
+		/// with no pairs gives two empty strings.
+		/// </summary>
+		public void GetXSeparatedColumnLists(out string fkColumns, out string refColumns, string separator, ColumnListFormat format)
 		{
 			StringBuilder fkColumnsBuilder = new StringBuilder();
 			StringBuilder refColumnsBuilder = new StringBuilder();
@@ -166,12 +193,25 @@
 					refColumnsBuilder.Append(separator);
 				}
 
-				fkColumnsBuilder.Append(LinkBuilder.CreateObjectLink(FkSchema, FkTable, MagicStrings.TYPE_COLUMN, (string)kp.Key, (string)kp.Key));
-				refColumnsBuilder.Append(LinkBuilder.CreateObjectLink(RefSchema, RefTable, MagicStrings.TYPE_COLUMN, (string)kp.Value, (string)kp.Value));
+				fkColumnsBuilder.Append(FormatColumn(FkSchema, FkTable, (string)kp.Key, format));
+				refColumnsBuilder.Append(FormatColumn(RefSchema, RefTable, (string)kp.Value, format));
 			}
 
 			fkColumns = fkColumnsBuilder.ToString();
 			refColumns = refColumnsBuilder.ToString();
 		}
+
+		private static string FormatColumn(string schema, string table, string column, ColumnListFormat format)
+		{
+			switch (format)
+			{
+				case ColumnListFormat.PlainText:
+					return HttpUtility.HtmlEncode(column);
+				case ColumnListFormat.QualifiedText:
+					return HttpUtility.HtmlEncode(schema + "." + table + "." + column);
+				default:
+					return LinkBuilder.CreateObjectLink(schema, table, MagicStrings.TYPE_COLUMN, column, column);
+			}
+		}
 	}
 }
